Once the role table is loaded, it cannot be updated while the game runs. A second Initial ignores its arguments, and going through Release leaves no table until the next load and strands the rows that screens and members already hold. We need a way to swap in a newer role table, from path or content. Rows already held should show the new values, callers should learn which role IDs disappeared, and a bad or empty table must leave the current one untouched. A first load that throws must also leave Instance null, so that Initial can be tried again.

Initial is the only way into this table, and it returns as soon as s_Instance is not null. That suits startup, where several paths may ask for the table, but it means a newer table arriving later is silently dropped. TDownloadManager already passes downloaded text to Initial with the content flag set, so a second download within one session is a realistic input, and today it does nothing.

The workaround the class offers is Release followed by Initial. By the header's own account, Release drops the static reference and the next Initial builds a fresh instance. Between the two, Instance is null, and the new instance holds entirely new row objects. Several classes, TPlayerData and TCardInfo among them, keep a TRoleData in a field, so they would go on showing the old row until something made them look it up again.

There is a second weakness in the same lines. Initial assigns s_Instance first, then loads, then fills the map. Take a table with rows A, B, A. The third Add throws, yet s_Instance is already set, its map holds only A and B, and its list holds three rows. A later Initial with a correct table returns at once because the instance exists, so the half-built table stays for good unless someone calls Release.

I fix that one by building into a local center and assigning s_Instance as the last step. With rows A, B, A the same exception still reaches the caller, but Instance stays null and the next Initial really loads. A caller that tests Instance for null, as TBattleMember does, then gets an honest answer. Initial keeps its early return, so repeated startup calls behave as they do now, and I do not make it refuse a table with no rows, because that would be a different result for today's callers.

For the update itself I want a separate entry point, Reload, and not a new meaning for a second Initial. Existing callers may rely on the second call being free, and quietly turning it into a full parse with visible effects would be a surprise. Reload says what it does, and it takes the same path or content as Initial, plus an out list for the IDs that vanish.

The order of work inside the replacement matters most. A new loader reads the input, then I check that it reports itself initialised and has at least one row, then I build the complete map. Up to that point nothing in the live center has been touched. A repeated or null DataID throws out of the map building, exactly as in Initial, and the old table is still whole. An input that yields no rows returns false. I treat empty as a refusal because wiping every role out of a running game is almost surely a failed download and not an intention.

I use a fresh TXMLLoader for each attempt instead of calling Initial again on the one in use. What that loader does on a second Initial, whether it clears, appends or ignores, is not something I want to depend on, and reusing it would also spoil the live list before I know whether the new input is any good.

Then come the held rows. If I simply swapped in the new list and map, every cached TRoleData would go stale. So for each new row whose DataID is already known, I copy its values into the existing object and put that existing object into the new list and the new map. The comment on m_DataMap promises that list and map hold the same row objects, and that stays true. It relies on DataList handing out the loader's own list and not a copy, which is probably so but worth confirming in TXMLLoader.

The copying goes over the public instance fields by reflection. Writing out one assignment per column would work too, but whoever adds a column later would have to remember a second place, and forgetting it would leave one stale value with no error. I keep the copying in the center and not in TRoleData, because the loader probably maps columns onto that type's members, and I would rather not put anything new there. The cost is a pass over the table on a rare operation, which I accept.

As an example, let the loaded table be A, B, C and the newer one C, A, D, with one column of A changed. Calling Initial with the newer table today leaves A, B, C in place. With Reload, the call returns true, the list reads C, A, D, the object someone holds for A carries the new column value, D appears as a new object, and the removed list contains just B. ID2Index("A") goes from 0 to 1.

That last point deserves a comment in the code, since a list position obtained earlier may name another role afterwards. The same goes for a reference to DataList or DataMap themselves, because both objects are replaced. I prefer replacing them to clearing and refilling: a loop already walking the old list finishes without a modified-collection exception. The comments on DataList, DataMap and ID2Index all say that these do not survive a replacement.

A role missing from the newer table is the awkward case. Its old object stays alive for whoever holds it, with its old values, but it is no longer in the list or the map. I considered carrying such rows over, but then the table would never match its source. Returning the IDs lets the caller decide, for instance to refresh a screen that shows one of them. Values that other classes have computed from a row, such as a total, are not recomputed, and they need a refresh from whoever triggers the replacement.

If Reload is called before any load, it starts from a center with an empty map, so no row is known and nothing is reported as removed. The static reference is set only when the replacement succeeds, so a refused first attempt leaves Instance null. The existing call in TDownloadManager keeps working as it is; moving it to Reload where a later download should win is a follow-up there.

Tests should pin the replacement example, including that the object fetched for A beforehand is the same reference in both DataList and DataMap afterwards. They should cover a newer table with a repeated DataID, expecting the exception and the old values unchanged, and an input without rows, expecting false and the old table. For Initial, rows A, B, A should throw and leave Instance null, a good table should then load, and a second Initial should still be ignored.

@@ -3,21 +3,23 @@
  * creates it, has its TXMLLoader read the given path or content, then indexes every loaded row by
  * DataID into m_DataMap. Rows can be looked up by list position through the loader or by ID
  * through the map, and ID2Index turns an ID back into its list position. Instance returns null
- * until Initial has run. Release only drops the static reference, so the next Initial builds a
- * fresh instance and reloads.
+ * until Initial or Reload has finished a load. Release only drops the static reference, so the
+ * next Initial builds a fresh instance and reloads. Reload puts a newer table in place of the
+ * loaded one; rows whose DataID is in both tables keep their object and take the new values.
  */
 using System.Collections.Generic;
+using System.Reflection;
 
 public class TRoleDataCenter
 {
 	/// <summary>
-	/// Shared instance; null until Initial runs and null again after Release.
+	/// Shared instance; null until Initial or Reload finishes a load and null again after Release.
 	/// </summary>
 	protected static TRoleDataCenter s_Instance;
 	protected TXMLLoader<TRoleData> m_DataLoader;
 	/// <summary>
-	/// Built once in Initial from the loader's list and holds the same row objects, so a change to
-	/// a row is seen through both DataList and DataMap.
+	/// Built from the loader's list by Initial and again by each Reload. It holds the same row
+	/// objects, so a change to a row is seen through both DataList and DataMap.
 	/// </summary>
 	protected Dictionary<string, TRoleData> m_DataMap;
 
@@ -34,6 +36,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Rows in table order. Reload replaces the list object, so read it from here each time.
+	/// </summary>
 	public List<TRoleData> DataList
 	{
 		get
@@ -42,6 +47,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Rows by DataID. Reload replaces the map object, so read it from here each time.
+	/// </summary>
 	public Dictionary<string, TRoleData> DataMap
 	{
 		get
@@ -61,8 +69,9 @@
 	}
 
 	/// <summary>
-	/// Any call after the first returns at once and ignores its arguments. Dictionary.Add throws on
-	/// a repeated or null DataID, so every row in the table needs a unique, non-null ID.
+	/// Any call after a finished load returns at once and ignores its arguments; use Reload to
+	/// replace the table. A repeated or null DataID throws and leaves Instance null, so every row
+	/// in the table needs a unique, non-null ID.
 	/// </summary>
 	public static void Initial(string iFilePath, bool iIsContent = false)
 	{
@@ -71,13 +80,32 @@
 			return;
 		}
 
-		s_Instance = new TRoleDataCenter();
-		s_Instance.m_DataLoader.Initial(iFilePath, iIsContent);
-		s_Instance.m_DataMap = new Dictionary<string, TRoleData>();
-		foreach (TRoleData data in s_Instance.m_DataLoader.DataList)
-		{
-			s_Instance.m_DataMap.Add(data.DataID, data);
-		}
+		TRoleDataCenter center = new TRoleDataCenter();
+		center.m_DataLoader.Initial(iFilePath, iIsContent);
+		center.m_DataMap = BuildMap(center.m_DataLoader.DataList);
+		s_Instance = center;
+	}
+
+	/// <summary>
+	/// Puts a newer table in place of the loaded one, or loads the first one. Returns false and
+	/// changes nothing when no row was read. A repeated or null DataID throws as in Initial, also
+	/// before anything is changed. oRemovedIDs lists the IDs the newer table no longer has.
+	/// </summary>
+	public static bool Reload(string iFilePath, bool iIsContent, out List<string> oRemovedIDs)
+	{
+		oRemovedIDs = new List<string>();
+		TRoleDataCenter center = s_Instance;
+		if (center == null)
+		{
+			center = new TRoleDataCenter();
+			center.m_DataMap = new Dictionary<string, TRoleData>();
+		}
+		if (center.ReplaceTable(iFilePath, iIsContent, oRemovedIDs) == false)
+		{
+			return false;
+		}
+		s_Instance = center;
+		return true;
 	}
 
 	public static void Release()
@@ -115,6 +143,7 @@
 	/// <summary>
 	/// Scans the loaded list and returns the first position whose DataID matches exactly. For rows
 	/// with DataIDs A, B, C, ID2Index("B") gives 1, and an unknown or empty ID gives -1.
+	/// A position is only good until the next Reload, which may order the rows differently.
 	/// </summary>
 	public int ID2Index(string iID)
 	{
@@ -137,8 +166,65 @@
 	}
 
 	/// <summary>
+	/// Indexes the rows by DataID. Dictionary.Add throws on a repeated or null DataID.
+	/// </summary>
+	protected static Dictionary<string, TRoleData> BuildMap(List<TRoleData> iRows)
+	{
+		Dictionary<string, TRoleData> map = new Dictionary<string, TRoleData>();
+		foreach (TRoleData data in iRows)
+		{
+			map.Add(data.DataID, data);
+		}
+		return map;
+	}
+
+	/// <summary>
+	/// Reads and checks the newer table completely before the loaded one is touched. Known rows
+	/// keep their object, because other classes hold on to it.
+	/// </summary>
+	protected bool ReplaceTable(string iFilePath, bool iIsContent, List<string> iRemovedIDs)
+	{
+		TXMLLoader<TRoleData> loader = new TXMLLoader<TRoleData>();
+		loader.Initial(iFilePath, iIsContent);
+		if (loader.IsInitial() == false || loader.DataList == null || loader.DataList.Count == 0)
+		{
+			return false;
+		}
+		List<TRoleData> rows = loader.DataList;
+		Dictionary<string, TRoleData> map = BuildMap(rows);
+
+		foreach (string id in m_DataMap.Keys)
+		{
+			if (map.ContainsKey(id) == false)
+			{
+				iRemovedIDs.Add(id);
+			}
+		}
+
+		FieldInfo[] fields = typeof(TRoleData).GetFields(BindingFlags.Instance | BindingFlags.Public);
+		for (int i = 0; i < rows.Count; ++i)
+		{
+			TRoleData known;
+			if (m_DataMap.TryGetValue(rows[i].DataID, out known) == false)
+			{
+				continue;
+			}
+			foreach (FieldInfo field in fields)
+			{
+				field.SetValue(known, field.GetValue(rows[i]));
+			}
+			rows[i] = known;
+			map[known.DataID] = known;
+		}
+
+		m_DataLoader = loader;
+		m_DataMap = map;
+		return true;
+	}
+
+	/// <summary>
 	/// Row type read through TXMLLoader&lt;TRoleData&gt;; DataID is the key used by both the map
-	/// and ID2Index.
+	/// and ID2Index. Reload copies every public instance field into the rows it keeps.
 	/// </summary>
 	public class TRoleData
 	{
